Experience gains can break the leveling rollover in several ways. When a gain crosses the last level, the loop keeps granting levels past the maximum. If a threshold is zero, whether from the config's Delta or from the statistic's maximum at some level, the loop never ends. A negative gain multiplier, or a gain too large for an int, wraps around into billions of points. Leveling should stop cleanly at the maximum level. A zero threshold must never hang the game. Odd multipliers or very large gains must give sensible, bounded amounts of experience.

AddExperience returns early when the object is already at the maximum level or the gain is zero. Otherwise it builds a total in a uint. That total is the stored statistic value truncated to a whole number, plus the gain multiplied by `_gainExperienceMultiplier` and passed through `Mathf.RoundToInt`. The loop then subtracts `_experienceToNextLevel` while the total is at least that threshold. Each pass calls `AddLevel(1)`, rereads the threshold from the statistic's `MaxValue`, and writes the remainder, which raises `OnExperienceUpdate`. A positive remainder is written once more after the loop.

The early-exit check on the maximum level runs only once, before the loop. Inside the loop nothing asks whether the level just added was the last one. Take a threshold of 10, nothing stored, a gain of 25 at multiplier 1, and an object one level below its cap. Today it gets a level, keeps 15, rereads the threshold, and then calls `AddLevel(1)` again although the cap is already reached. What that second call does depends on the leveling manager, and it probably clamps or ignores it. Either way the points are spent on a level that cannot exist. There is a worse case. If the statistic's maximum is 0 at the top level, `experience >= 0` is always true for an unsigned value, so the loop never ends.

The same hang exists without the cap being involved. `_experienceToNextLevel` starts as `Config.Delta`. If that is 0, the very first comparison passes forever: `AddLevel` is called, nothing is subtracted, and the threshold is reread. If `GetRequiredExperience` also returns 0, the loop spins indefinitely. A zero `MaxValue` after any level-up has the same effect.

The scaling has its own problems. `Mathf.RoundToInt` returns an int, and the result is cast straight to uint. A multiplier of -1 on a gain of 4 rounds to -4, which the cast turns into 4294967292 points and a flood of level-ups. A uint gain above about two billion at multiplier 1 does not fit an int at all, so the rounded value is meaningless before the cast. Finally, the stored value plus the scaled gain is added in uint, so a large stored value plus a large gain can wrap around to a small number.

My plan is to keep the shape of the method and change three things. First, the scaled gain moves into a private helper. It multiplies as today, rounds with `Mathf.Round`, returns 0 for a product that is zero, negative or NaN, and caps anything at or above `uint.MaxValue`. `Mathf.RoundToInt` is just `Math.Round` cast to int, and `Mathf.Round` is the same rounding kept as a float. So every gain that fit before rounds exactly as it did: the documented example of stored 10 plus gain 5 at multiplier 1.5 still gives 10 + 8 = 18. Second, the total is held in a ulong. Third, the loop condition also requires a threshold above zero, and the loop checks `HasMaximumLevel()` right after each `AddLevel`.

I also considered keeping the per-level bookkeeping as it is and only adding an iteration cap. That would hide the hang without giving it a meaning, and the number would be arbitrary. Another option is to treat a zero threshold as one point. But then a thousand points at a zero threshold would mean a thousand levels, which is not an obviously better reading of a misconfigured statistic. Treating zero as "leveling is stalled" is simpler. The points are still written as before, so nothing is silently lost except what the statistic itself refuses to hold, which it probably clamps.

At the maximum level a decision is needed about the remainder. The top of the method already treats a maxed object as one that accepts no more experience. Dropping the leftover and writing zero keeps that consistent, because no later threshold exists to measure it against. So when the cap is reached inside the loop, the statistic is set to 0, the event is raised once, and the method returns. In the example above, the object now gains exactly one level and ends with 0 stored points and one `OnExperienceUpdate`. Today it attempts a second level-up and raises the event three times.

For every case that worked before, the events stay the same. Each level-up below the cap still writes the remainder and raises the event. A positive remainder is still written once more after the loop. A zero total without a level-up still writes nothing. The early return at the top is untouched, so a maxed object or a zero gain still produces no write and no event. The reset in InitializeElement still sets the statistic to 0 without raising the event. The threshold there still comes from `Config.Delta`, and I only add a comment that a zero Delta leaves leveling stalled. The caller in the installer only constructs the manager with a container and config, so nothing about construction changes.

The remainder is now a ulong and is passed to `UpdateExperienceStatistic`, which takes a float. The implicit conversion covers that. In the normal case the remainder is below a uint threshold. In the stalled case it can be larger than any uint, but a float represents it well enough, and the exhaustible statistic probably clamps it to its maximum anyway. The truncation of the stored float through uint stays as it is, because the inline comment describes it.

The header comment and the doc comment on `_experienceToNextLevel` have to mention the new stopping rules. The AddExperience summary and its inline comments need the same update, since they currently imply the loop always runs until the total is below the threshold.

A test should pin down several cases. Crossing the last level with extra points yields exactly one `AddLevel` call, a stored value of 0 and one event. A Delta of 0 returns without calling `AddLevel` and stores the scaled gain. A `MaxValue` of 0 after the first level-up stops after that level. A multiplier of -1 adds no points. A gain of `uint.MaxValue` at multiplier 1, on top of a stored 10, does not wrap. With a threshold of 10 it rolls into as many levels as the leveling manager allows. The existing rounding example, 10 stored plus 5 at 1.5 giving 18, should stay in the suite unchanged as a check that ordinary gains behave as before.

@@ -4,7 +4,9 @@
  * managers, resolves the points statistic and the gain multiplier, resets points to zero and takes
  * the first threshold from the config. AddExperience scales the gain, adds the stored points, and
  * adds one level for each threshold crossed, taking each later threshold from the statistic's
- * maximum. Writes made while adding experience raise OnExperienceUpdate; the reset in
+ * maximum. Leveling stops at the maximum level, where the leftover is dropped, and at a zero
+ * threshold. A scaled gain that is zero or negative adds no points, and one beyond the uint range
+ * is capped. Writes made while adding experience raise OnExperienceUpdate; the reset in
  * InitializeElement does not.
  */
 using System;
@@ -26,7 +28,7 @@
         private          IStatistic                    _gainExperienceMultiplier;
         /// <summary>
         /// Points that complete the current level: Delta at first, then the statistic's MaxValue
-        /// after each level-up.
+        /// after each level-up. A zero threshold stops experience from rolling into levels.
         /// </summary>
         private          uint                          _experienceToNextLevel;
 
@@ -53,6 +55,8 @@
             // Stored points are reset here, so any earlier value of the statistic is discarded on
             // every initialization.
             _experienceStatistic.SetValue(0f);
+            // A zero Delta leaves this threshold at zero, so gains are stored but never turn into
+            // levels.
             _experienceToNextLevel = Config.Delta;
         }
 
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Gained points are scaled, then added to the stored value, then rolled into as many
-        /// levels as they cover.
+        /// levels as they cover. Rolling stops once the maximum level is reached or when the
+        /// threshold is zero.
         /// </summary>
         public void AddExperience(uint p_experience)
         {
@@ -74,17 +79,25 @@
             if (_levelingObjectManager.HasMaximumLevel() || p_experience == 0)
                 return;
             
-            // The stored float is truncated to a whole number; only the gain is scaled.
+            // The stored float is truncated to a whole number; only the gain is scaled. The sum is
+            // held in 64 bits so a large stored value plus a large gain cannot wrap around.
             // Unity rounds halves to even. For example, stored 10 plus gain 5 at multiplier 1.5
             // gives 10 + 7.5, which rounds to 10 + 8 = 18.
-            var experience = (uint)_experienceStatistic.GetValue() +
-                (uint)Mathf.RoundToInt(p_experience * _gainExperienceMultiplier.GetValue(true, true));
+            var experience = (ulong)(uint)_experienceStatistic.GetValue() + ScaleGain(p_experience);
             // Example: threshold 10 and total 25 adds a level and leaves 15. If the new maximum is
-            // still 10, a second level leaves 5.
-            while(experience >= _experienceToNextLevel)
+            // still 10, a second level leaves 5. A zero threshold would never be left behind, so
+            // it ends the loop instead.
+            while(_experienceToNextLevel > 0 && experience >= _experienceToNextLevel)
             {
                 _levelingObjectManager.AddLevel(1);
                 experience -= _experienceToNextLevel;
+                // No later threshold applies at the last level, so the remainder is dropped and
+                // the stored points end at zero.
+                if (_levelingObjectManager.HasMaximumLevel())
+                {
+                    UpdateExperienceStatistic(0f);
+                    return;
+                }
                 // Read after AddLevel, so the threshold is the maximum in effect once the level
                 // has been added.
                 _experienceToNextLevel = GetRequiredExperience();
@@ -102,6 +115,20 @@
             return (uint)_experienceStatistic.MaxValue;
         }
         
+        /// <summary>
+        /// Applies the gain multiplier and rounds half to even. A product that is zero, negative
+        /// or not a number gives no points; one at or beyond the uint range is capped.
+        /// </summary>
+        private uint ScaleGain(uint p_experience)
+        {
+            var scaled = Mathf.Round(p_experience * _gainExperienceMultiplier.GetValue(true, true));
+            if (float.IsNaN(scaled) || scaled <= 0f)
+                return 0;
+            if (scaled >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)scaled;
+        }
+
         private void UpdateExperienceStatistic(float p_value)
         {
             _experienceStatistic.SetValue(p_value);
